After a storage reset the proxy drops its local models but still trusts the data id to model id mapping it cached before. Creating a model for a known data id can then yield the id of a model that no longer exists. After a reset, ids must come from the remote side again. A data id the remote side already lists must resolve to that model without a remote creation request, on first use too.

The handler for StorageResetEvent clears _readModels and _streams, but leaves _descriptorCache as it was, and its comment says so. GetOrCreateModelId asks that cache first and on a hit returns the stored id with no remote call at all. So the one piece of state that decides which model a data id means outlives the event that invalidates everything else. The models are rebuilt, but possibly under ids from before the reset, which the remote storage probably no longer knows.

Suppose the cache maps data id "A" to model 7, then a reset arrives and the remote side afterwards lists "A" as model 9. Today GetOrCreateModelId("A") finds the old entry and returns 7. With the cache dropped, it misses, fetches the descriptors and returns 9. If the remote side lists nothing for "A" after the reset, today's answer is still 7; the new path sends CreateNew, fetches the descriptors again and returns whatever id they now hold, say 12.

Dropping the cache alone is not quite enough. The present miss branch goes straight to the remote CreateNew, even for a data id that exists remotely, and every reset would now push surviving data ids down that branch. The remote side probably tolerates that, but I would rather not depend on it, so a miss looks at fresh descriptors before asking for a creation. This also applies to the very first request, when the cache is still null. It costs nothing extra: the present branch calls GetDescriptors twice after CreateNew, and the first result is thrown away. An absent data id therefore still takes one CreateNew and two descriptor fetches, while an existing one takes a single fetch.

In the handler I assign a new empty dictionary. Calling Clear on the current one could empty a dictionary that a caller of GetDescriptors probably still holds. Setting the field back to null would open a gap between the null check and the lookup if a reset arrives on another thread; an empty dictionary simply counts as a miss. The field comment has to mention the reset as well, because the cache can now be non-null before any descriptors are fetched. I do not try to order a reset against a descriptor fetch already in flight; that would need locking around the remote calls, which is a separate matter.

The failure path keeps its InvalidOperationException with "Creation of datamodel failed" when the data id is still absent after CreateNew. ModelRepository constructs the proxy and calls Destroy on it, and neither signature is touched. A test with a fake remote client should pin three things: after a reset, a changed mapping yields the new id; a data id already listed remotely causes no CreateNew call; and an unlisted one causes exactly one, followed by a lookup that returns the new id. It should also check that a cache hit without a reset still makes no remote call.

@@ -37,7 +37,8 @@
         private readonly ILogger _log;
         private readonly IProxyMessenger _messenger;
         /// <summary>
-        /// Null until the first GetDescriptors call; each call replaces it wholesale.
+        /// Null until the first GetDescriptors call or storage reset; each call replaces it
+        /// wholesale, and a reset replaces it with an empty dictionary.
         /// </summary>
         private  IDictionary<TDataId, TModelId> _descriptorCache;
         /// <summary>
@@ -110,23 +111,25 @@
             var modelId = default(TModelId);
             
             // A cache hit avoids any remote call; a null cache counts as a miss.
-            if (_descriptorCache?.ContainsKey(dataId) ?? false)
-            {
-                modelId = _descriptorCache[dataId];
-            }
-            else
-            {
-                // The return value of the remote CreateNew is not read; the new model id is
-                // learned by refetching the descriptors, and a data id that is still absent ends
-                // in InvalidOperationException.
-                _remoteCallClient.CallSync(_modelServerInputQueue, _modelRepositoryIfType, "CreateNew", dataId);
-                GetDescriptors();
-                if (!GetDescriptors().ContainsKey(dataId))
-                {
-                    throw new InvalidOperationException("Creation of datamodel failed");
-                }
-
-                modelId = _descriptorCache[dataId];
+            if (_descriptorCache != null && _descriptorCache.TryGetValue(dataId, out modelId))
+            {
+                return modelId;
+            }
+
+            // The cache may be missing or emptied by a storage reset, so the remote descriptors
+            // are consulted before a new model is requested.
+            if (GetDescriptors().TryGetValue(dataId, out modelId))
+            {
+                return modelId;
+            }
+
+            // The return value of the remote CreateNew is not read; the new model id is
+            // learned by refetching the descriptors, and a data id that is still absent ends
+            // in InvalidOperationException.
+            _remoteCallClient.CallSync(_modelServerInputQueue, _modelRepositoryIfType, "CreateNew", dataId);
+            if (!GetDescriptors().TryGetValue(dataId, out modelId))
+            {
+                throw new InvalidOperationException("Creation of datamodel failed");
             }
             return modelId;
         }
@@ -262,8 +265,10 @@
 
         private void HandleEvent(StorageResetEvent<TModelId> ev)
         {
-            // Drops every local model and stream, so later requests rebuild them and register
-            // again remotely; the descriptor cache is kept.
+            // Drops the cached descriptors and every local model and stream, so later requests
+            // look up the model ids again, rebuild the models and register again remotely. The
+            // cache is replaced rather than cleared, as callers may hold the old dictionary.
+            _descriptorCache = new Dictionary<TDataId, TModelId>();
             _readModels.Clear();
             _streams.Clear();
         }
